Whenever the outliner rebuilds its property list, the selection jumps back to the first property. That happens when the data manager reports it is dirty, for example after a sync. A user who had picked a property to view or download loses that choice without warning and can end up acting on the wrong one. A refresh from a filtered list also leaves nothing highlighted, even when the chosen property is in it. After a rebuild, the property the user had selected should stay selected if it is still listed. A setting in the Inspector should allow the old jump-to-first behaviour.

At present `InitialisePropertyUI` does two things. It calls `uiManager.RecreateUIFromList(availableProperties)`, and if the list is not empty it calls `uiManager.SelectProperty(availableProperties[0])`. It runs once from `Start` and again from `Update` on every frame in which `dataManager.dirty` is true. Each of those rebuilds therefore forces the first entry to become the selection, whatever the user had chosen. The UI's `SelectProperty` probably sends a `SELECTPROPERTY` event back into `HandleEvent`, which writes `dataManager.selectedProperty`. So the reset is not only visual: `VIEWCURRENT` and `DOWNLOADCURRENT` read `dataManager.selectedProperty`, and they will act on the first property instead of the one the user picked.

The `REFRESHPROPERTIES` case has the opposite gap. It hands `args.propertyList` straight to `RecreateUIFromList` and selects nothing. Rebuilding the buttons probably drops any highlight, so the selected property stays selected in the data manager but is no longer marked in the list.

Here is an example. The list holds A, B and C, and the user clicks B. A sync then marks the data manager dirty. Today the rebuild selects A, and pressing "view" loads A. With the new behaviour the rebuild finds B still in the list and selects B again. If B has gone and the list is now A and C, there is nothing to keep, so the code falls back to A as before. For a `REFRESHPROPERTIES` event carrying a filtered list of B and C with B selected, B is re-highlighted. With a list holding only C, nothing is selected, exactly as today.

I will move both rebuild paths through one private helper that takes the list to show and a flag saying whether to fall back to the first entry. The helper rebuilds the UI first. Next it returns if the list is null or empty, which the old guard on `Count > 0` already covered for the initialise path. After that it re-selects `dataManager.selectedProperty` if that is non-null and still contained in the list. Otherwise it selects the first entry, but only when the fallback flag is set. `InitialisePropertyUI` passes true, which keeps its existing guarantee that something is always selected. The `REFRESHPROPERTIES` case passes false, so a filtered refresh never adds a selection that was not there before.

A simpler idea would be to stop calling `SelectProperty` in `InitialisePropertyUI` altogether. That would leave the first load of the scene with no selection, and the view and download buttons would act on whatever `dataManager.selectedProperty` held from an earlier scene. Keeping the fallback avoids that.

The membership test uses `List.Contains`, which compares by reference unless `ImportedProperty` overrides equality. `GeneratePropertyList` fills the list from `dataManager.GetPropertyFromID`, so the selected object and the listed objects are probably the same instances. One case still has to be checked: if a sync replaces the database entries with new objects, the check fails and the code falls back to the first entry. That is no worse than today.

The setting is a public bool, `keepSelectionOnRefresh`, which defaults to true and so shows up in the Inspector. When it is false, the helper skips the membership check. The initialise path then always selects the first entry, and the refresh path selects nothing, which is exactly the current behaviour. `HandleEvent`, `GetPropertyList` and the other public members keep their signatures, so the UI manager and button code that build `OutlinerEventArgs` and call `HandleEvent` keep working unchanged.

A test should cover four cases. First, with the flag on, a rebuild after selecting a non-first property keeps that property selected. Second, a rebuild whose list no longer contains the selection falls back to the first entry on the initialise path and selects nothing on the refresh path. Third, an empty or null list selects nothing. Fourth, with the flag off, both paths behave as they do today.

@@ -14,6 +14,9 @@
 	public OutlinerUIManager uiManager;
 	private List<ImportedProperty> availableProperties = new List<ImportedProperty>();
 	public bool IsPropertyReady = false;
+	// When true, rebuilding the property UI keeps the currently selected property selected
+	// (if it is still listed) instead of jumping back to the first entry.
+	public bool keepSelectionOnRefresh = true;
 
 	public override void Awake()
 	{
@@ -107,7 +110,7 @@
 			break;
 		
 		case OutlinerEvent.REFRESHPROPERTIES:
-			uiManager.RecreateUIFromList(args.propertyList);
+			RefreshPropertyUI(args.propertyList, false);
 			break;
 		}
 
@@ -116,9 +119,26 @@
 	
 	private void InitialisePropertyUI()
 	{
-		uiManager.RecreateUIFromList(availableProperties);
-		if(availableProperties.Count > 0)
-			uiManager.SelectProperty(availableProperties[0]);
+		RefreshPropertyUI(availableProperties, true);
+	}
+
+	private void RefreshPropertyUI(List<ImportedProperty> properties, bool selectFirstIfMissing)
+	{
+		uiManager.RecreateUIFromList(properties);
+
+		if(properties == null || properties.Count == 0)
+			return;
+
+		ImportedProperty current = dataManager.selectedProperty;
+		if(keepSelectionOnRefresh && current != null && properties.Contains(current))
+		{
+			//restore the user's selection after the list has been rebuilt
+			uiManager.SelectProperty(current);
+		}
+		else if(selectFirstIfMissing)
+		{
+			uiManager.SelectProperty(properties[0]);
+		}
 	}
 	
 	public void ViewProperty(ImportedProperty property, float loadDelay = 1f)
